In the match record class, runs of neighbouring integer fields that describe one subject (the pairing, the home club, the opponent, each side's badge, collar, cup icon and strength, the goals) each repeat the same response marker and comment scaffolding. The four-field groups for the two sides are hard to compare, and a new field can easily miss the marker. Each such run should read as one unit, stating its marker and description once. Field names, types, order, starting values and response marking must stay as they are. Editor help may show the description of the whole group.

The class is a flat record whose public fields are marked with PRIVORAAsyncResponse. In the regions I care about, every integer field has its own summary block, its own marker and its own declaration, and every one but enemyGoal is followed by a blank line. The information in each of those blocks is one comment line and one name, plus a starting value for the two goal counts; everything else is repeated scaffolding. Nothing is wrong at run time, so this is purely about how much a maintainer must read and keep consistent.

The cost is clearest where the two sides mirror each other. The home club has badge, border, cup icon and strength, and the enemy club has the same four in the same order. At present that is eight blocks in a column, and checking that the sides match means scrolling between them. The repeated marker is also a small trap: someone who copies a block and drops the attribute line gets a field that compiles but is no longer marked as part of the response.

C# already has what I need. One field declaration may have several declarators, and an attribute placed on the declaration applies to every field in it. So homeClubBadgeId, homeClubBorderId, homeClubCupIconId and homeClubStrength can share one marker and one type and still be four separate public fields, each carrying the attribute. The same holds for the enemy side, for matchingFlag with rankId, for homeClubId with homeClubAreaId, for enemyClubAreaId with NpcId, and for the two goal counts.

The mirrored groups suggest a stronger alternative: a small type for one side's appearance and strength, used twice. I reject it. The field names very probably have to match what the server sends, and nesting them would change the shape of the record and break any code that reads homeClubStrength directly. PRIVORAPlayerClubData holds an array of these records in pataMeterList, so the element type has to keep its present surface.

Order deserves the same care. I would expect the marked fields to be found by reflection, and whether they are then matched by name or taken in sequence still has to be checked. I do not want the refactor to depend on the answer. So I only join fields that already stand next to each other, and list them in their present order. That rules out pairing homeClubBadgeId with enemyClubBadgeId, which would read nicely but would move fields past one another.

The goals need one extra look because they have initialisers. In a joint declaration an initialiser belongs to its own declarator only, so writing ClientConst.INIT_INT_FIELD once at the end would leave homeGoal at 0. Both names therefore keep their own initialiser. The constant still appears twice, and that repetition is necessary, since a goal count that silently starts at 0 could be mistaken for a real score of nil.

Take a record that is constructed and never filled. Under the present lines homeGoal and enemyGoal both equal ClientConst.INIT_INT_FIELD, while homeClubStrength and enemyClubStrength are 0. Under the joint declarations the values are identical. If 3 is then stored in homeGoal and 1 in enemyGoal, each field holds its own number both before and after, because sharing a declaration shares no storage.

The comments need some thought, since a summary on a joint declaration documents all of its fields. I keep one line per field, in the order of the names below it, so the existing wording survives. One line cannot stay as it is: the cup icon is described only as 用不到, which makes sense above a single field but would be unclear inside a list of four. I put homeClubCupIconId in front of it. The enemy cup icon line already refers to its home counterpart by name and needs nothing.

There is a modest price. Hovering over homeClubStrength in an editor will show the four lines of its group where it now shows one. I think that is acceptable, because the lines are short and concern the same club. It also sets the limit for grouping: I join only neighbours with a common subject, so that a shared summary stays meaningful, and I do not fold every integer in the class into one long declaration.

A test worth having would reflect over the type and pin that each of the joined names is still a public int field carrying PRIVORAAsyncResponse, and that a fresh instance has ClientConst.INIT_INT_FIELD in both goal fields. Comparing the sequence of declared fields before and after would cover a reader that relies on order. Beyond that, a build is the main check, since code that reads or assigns these fields by name has nothing to adapt to.

@@ -14,15 +14,10 @@
 
     /// <summary>
     /// 对战id
-    /// </summary>
-    [PRIVORAAsyncResponse]
-    public int matchingFlag;
-
-    /// <summary>
     /// ranking，肯定不为NULL。
     /// </summary>
     [PRIVORAAsyncResponse]
-    public int rankId;
+    public int matchingFlag, rankId;
 
     /// <summary>
     /// Record time as sent by the server.
@@ -32,15 +27,10 @@
 
     /// <summary>
     /// 主队clubId
-    /// </summary>
-    [PRIVORAAsyncResponse]
-    public int homeClubId;
-
-    /// <summary>
     /// 主队区域
     /// </summary>
     [PRIVORAAsyncResponse]
-    public int homeClubAreaId;
+    public int homeClubId, homeClubAreaId;
 
     /// <summary>
     /// 0主队，1客队
@@ -50,15 +40,10 @@
 
     /// <summary>
     /// 客队区域
-    /// </summary>
-    [PRIVORAAsyncResponse]
-    public int enemyClubAreaId;
-
-    /// <summary>
     /// 客队npcId,如果是对战NPC，则改字段表示NPC员。
     /// </summary>
     [PRIVORAAsyncResponse]
-    public int NpcId;
+    public int enemyClubAreaId, NpcId;
 
     /// <summary>
     /// 主队区域名
@@ -80,51 +65,21 @@
 
     /// <summary>
     /// 主队球头ID
-    /// </summary>
-    [PRIVORAAsyncResponse]
-    public int homeClubBadgeId;
-
-    /// <summary>
     /// 主队领子样式
-    /// </summary>
-    [PRIVORAAsyncResponse]
-    public int homeClubBorderId;
-
-    /// <summary>
-    /// 用不到
-    /// </summary>
-    [PRIVORAAsyncResponse]
-    public int homeClubCupIconId;
-
-    /// <summary>
+    /// homeClubCupIconId，用不到
     /// 主队战力
     /// </summary>
     [PRIVORAAsyncResponse]
-    public int homeClubStrength;
+    public int homeClubBadgeId, homeClubBorderId, homeClubCupIconId, homeClubStrength;
 
     /// <summary>
     /// 客队球头ID
-    /// </summary>
-    [PRIVORAAsyncResponse]
-    public int enemyClubBadgeId;
-
-    /// <summary>
     /// 客队领子样式
-    /// </summary>
-    [PRIVORAAsyncResponse]
-    public int enemyClubBorderId;
-
-    /// <summary>
     /// Away-team counterpart of homeClubCupIconId.
-    /// </summary>
-    [PRIVORAAsyncResponse]
-    public int enemyClubCupIconId;
-
-    /// <summary>
     /// 客队战力
     /// </summary>
     [PRIVORAAsyncResponse]
-    public int enemyClubStrength;
+    public int enemyClubBadgeId, enemyClubBorderId, enemyClubCupIconId, enemyClubStrength;
 
     /// <summary>
     /// 主客场
@@ -140,13 +95,8 @@
 
     /// <summary>
     /// 主队进球数
-    /// </summary>
-    [PRIVORAAsyncResponse]
-    public int homeGoal = ClientConst.INIT_INT_FIELD;
-
-    /// <summary>
     /// 客队进球数
     /// </summary>
     [PRIVORAAsyncResponse]
-    public int enemyGoal = ClientConst.INIT_INT_FIELD;
+    public int homeGoal = ClientConst.INIT_INT_FIELD, enemyGoal = ClientConst.INIT_INT_FIELD;
 }
